When the keeper stumps, the bails and the two stumps are always pushed straight up with a fixed force of 15. The knock cannot be tuned and never sends the woodwork away from the keeper. Designers want to set both strengths in the Inspector, and today's look should stay the default.

On the frame where the stumping clip passes 5% and keeperstopall_stump is still false, Update makes bail_3, bail_4, stump_4 and stump_5 non-kinematic. It then calls AddForce(0, 15f, 0) on each one. The magnitude is a literal repeated four times, and the direction is always pure world up, so there is no way to adjust or angle the knock. The keeper's facing at that moment is already suitable for a direction. Earlier in Update, on the same stumping frame, the keeper is probably turned toward bail_3. The turn toward the origin comes only after the forces in this block.

I want two public floats so they show in the Inspector: stumpKnockUpForce, defaulting to 15, and stumpKnockPushForce, defaulting to 0. The block builds one vector, the upward part plus transform.forward times the push, and passes it to all four AddForce calls. One shared vector fits better than separate settings per object, because the four literals are identical today and the bails and stumps should behave as one unit. A world-axis direction setting would be wrong, because the keeper can stump from different angles. Using the keeper's forward makes the push follow the direction of the swing.

With the defaults, the vector is (0, 15, 0). That is exactly what the three-float AddForce calls pass now, so existing scenes behave the same. Suppose push is 10 and the keeper faces straight down negative x, so forward is (-1, 0, 0). The knock is then (-10, 15, 0), and the woodwork flies up and away from the keeper. If LookAt has tilted forward slightly off horizontal, the push picks up a small vertical part. That is acceptable. The vector must be computed before the LookAt(0,0,0) at the end of the block, or the push would point toward the origin. The comment that says "a force of 15" has to describe the new fields instead.

A test should check two things. With the default values, each of the four bodies receives (0, 15, 0) once per latch. With a non-zero push, the horizontal part of the force matches the keeper's forward direction at the moment of the knock.

@@ -101,6 +101,15 @@
 	bool isdelayballend_fn_call;
 
 	/// <summary>
+	/// Upward force given to both bails and the two stumps when the stumping clip knocks them.
+	/// </summary>
+	public float stumpKnockUpForce=15f;
+	/// <summary>
+	/// Force along the keeper's facing added to the stumping knock. 0 keeps a straight-up knock.
+	/// </summary>
+	public float stumpKnockPushForce=0f;
+
+	/// <summary>
 	/// Finds scene objects by name, so the named objects must exist when this runs.
 	/// </summary>
 	void Start () {
@@ -336,8 +345,9 @@
 
 			if(anim.GetCurrentAnimatorStateInfo(0).IsName("stumping"))
 			{
-				// Makes both bails and two stumps physical and pushes them upward with a force of
-				// 15, once per keeperstopall_stump latch.
+				// Makes both bails and two stumps physical and pushes them with stumpKnockUpForce
+				// upward plus stumpKnockPushForce along the keeper's facing, once per
+				// keeperstopall_stump latch.
 				if((anim.GetCurrentAnimatorStateInfo(0).normalizedTime>0.05f) && !keeperstopall_stump)
 				{
 					GameObject.Find("bail_3").transform.GetComponent<Rigidbody>().isKinematic=false;
@@ -349,11 +359,12 @@
 					GameObject.Find("bail_3").transform.GetComponent<Rigidbody>().useGravity=true;
 					GameObject.Find("bail_4").transform.GetComponent<Rigidbody>().useGravity=true;
 					
-					GameObject.Find("bail_3").GetComponent<Rigidbody>().AddForce(0, 15f, 0);
-					GameObject.Find("bail_4").GetComponent<Rigidbody>().AddForce(0, 15f, 0);
+					Vector3 knock=new Vector3(0, stumpKnockUpForce, 0)+gameObject.transform.forward*stumpKnockPushForce;
+					GameObject.Find("bail_3").GetComponent<Rigidbody>().AddForce(knock);
+					GameObject.Find("bail_4").GetComponent<Rigidbody>().AddForce(knock);
 						
-					GameObject.Find("stump_4").GetComponent<Rigidbody>().AddForce(0, 15f, 0);
-					GameObject.Find("stump_5").GetComponent<Rigidbody>().AddForce(0, 15f, 0);
+					GameObject.Find("stump_4").GetComponent<Rigidbody>().AddForce(knock);
+					GameObject.Find("stump_5").GetComponent<Rigidbody>().AddForce(knock);
 						
 					keeperstopall_stump=true;
 					gameObject.transform.LookAt(new Vector3(0, 0, 0));
